Validation changes in the native segment never reach the error side of the view model. The observer only forwards host changes as PropertyChanged. ErrorsChanged fires only if code calls it by hand, so when the native side flips HasErrors or IsInvalid, or revalidates a single value, error templates in the UI stay stale. I want both cases covered. When the native side reports a change to the validation state, the whole instance should announce changed errors. Derived view models should be able to name properties whose native changes also announce changed errors under that property's name.

The constructor wires the native observer straight to RaisePropertyChanged: every host value change arrives as a name and is raised as PropertyChanged under that name, and nothing more. The class also carries a full ErrorsChanged event with a raise_ErrorsChanged snapshot and a public RaiseErrorsChanged, plus HasErrors and IsInvalid getters that read "HasErrors" and "IsInvalid" from the native host. In this class nothing ever raises ErrorsChanged on its own.

The shape of the members suggests the base probably serves the data-error notification contract. That contract expects ErrorsChanged whenever the errors of a property, or of the whole object, change. A binding that shows validation errors re-queries only when ErrorsChanged fires, and a PropertyChanged for "HasErrors" is not a substitute for that.

Two kinds of native notification matter here. The first is the validation state itself: when the host reports "HasErrors" or "IsInvalid", the set of errors of the instance has changed, so ErrorsChanged should go out with an empty property name, which means object-level errors. The second is a value whose validity the native side recomputes when it changes. A derived view model such as the segment one with Top, Height and Bottom knows which of its properties are validated. The base does not know, so the derived class needs a way to say so.

I route the observer through a new private OnNativePropertyChanged instead of RaisePropertyChanged. It first calls the virtual RaisePropertyChanged, so every override and every existing listener sees exactly what it sees today, in the same order. It then decides whether ErrorsChanged follows: with string.Empty for "HasErrors" and "IsInvalid", and with the name itself for a registered validated property. Both comparisons are ordinal, because these are interop names, not user text. The observer call keeps the same form, a method group that takes the property name, so the argument passed to Module1.Observe keeps the same shape.

Registration goes through a protected RegisterValidatedProperty, next to RegisterPropertyDestroyer and in the same spirit: derived constructors call it once per property. The names live in a readonly HashSet with an ordinal comparer, so a second registration of the same name does nothing. Empty or null names are rejected with an ArgumentException, because an empty name would collide with the object-level meaning of ErrorsChanged. Lookups and additions lock on the set itself. The observer callback may come in on a different thread than the one that runs the derived constructor, and locking this would contend with the synchronized event accessors for no reason.

I considered hard-coding the extra behaviour inside RaisePropertyChanged instead. That would be wrong in two ways. The derived view model calls RaisePropertyChanged("Top") and similar names explicitly for its own reasons, and those calls must not start producing error events nobody asked for. RaisePropertyChanged is also virtual and public, so changing its meaning would affect every subclass and external caller. Keeping the new logic on the observer path limits it to changes that really come from the native model.

I also considered raising ErrorsChanged for every native change whenever HasErrors is true. That is cheaper to write but floods the UI with error re-queries for unrelated values and still misses the case where errors clear. An explicit opt-in per property is precise, and the object-level case is fixed by the two known names.

Two examples. Suppose the native host reports "HasErrors". Today a listener receives one PropertyChanged with PropertyName "HasErrors" and nothing else. Afterwards it receives that same PropertyChanged, followed by ErrorsChanged with PropertyName equal to the empty string. Now suppose a derived model registers "Top" and the host reports "Top". Today only PropertyChanged("Top") fires. Afterwards PropertyChanged("Top") fires, then ErrorsChanged("Top"). An unregistered name such as "Height" behaves as before: a single PropertyChanged("Height").

Some edge cases. If the native side changes both "HasErrors" and "IsInvalid" in one step, two object-level ErrorsChanged events go out. That is harmless, because listeners only re-query, and it is simpler than trying to coalesce notifications across separate callbacks. A null name from the observer reaches string.Equals and HashSet.Contains safely: both handle null without throwing, so only PropertyChanged is raised, as today. A registered name equal to "HasErrors" takes the object-level branch first and is not reported twice.

Teardown needs one small adjustment. OnRawNativeModelDestroying runs before the observer is disposed, so a late notification can still arrive in that window. Clearing the registered names there, under the same lock, means such a late callback raises at most PropertyChanged and no per-property error event for a model that is already being released. The object-level case in that window still behaves like a plain notification followed by ErrorsChanged, which matches the PropertyChanged that already goes out today. The observer's ordering with respect to the native handle is untouched.

Beyond that, only a collections import is needed for HashSet. The constructor's summary also has to say that validation changes additionally raise ErrorsChanged, because it currently states that each change is raised under its name and nothing more. No public name changes. The segment view model keeps compiling, and its own property names behave the same until it chooses to call the new registration method.

A test should pin down several things. A native "HasErrors" or "IsInvalid" notification yields PropertyChanged followed by exactly one ErrorsChanged with an empty name. A registered name yields PropertyChanged followed by ErrorsChanged under that name, and an unregistered name yields no ErrorsChanged. Registering the same name twice still yields one ErrorsChanged per change. Registering null or an empty string throws ArgumentException. An explicit call to RaisePropertyChanged("Top") on a model that registered "Top" still raises only PropertyChanged.

@@ -2,6 +2,7 @@
 {
     using Cnc.Tool.Applets.Observable;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -50,6 +51,11 @@
         private Action m_PropertyDestroyer;
 
         /// <summary>
+        /// Names of properties whose native changes also change their validation errors.
+        /// </summary>
+        private readonly HashSet<string> m_ValidatedPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Occurs when a scalar property of this instance changes its value.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -86,6 +92,27 @@
         public virtual void RaisePropertyChanged(string propertyName)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Forwards a change reported by the native observer. Besides PropertyChanged, a change of
+        /// HasErrors or IsInvalid raises ErrorsChanged for the whole instance, and a change of a
+        /// registered validated property raises ErrorsChanged under that property's name.
+        /// </summary>
+        private void OnNativePropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            if (string.Equals(propertyName, "HasErrors", StringComparison.Ordinal) ||
+                string.Equals(propertyName, "IsInvalid", StringComparison.Ordinal))
+            {
+                // An empty name reports errors that concern the instance as a whole.
+                RaiseErrorsChanged(string.Empty);
+            }
+            else if (IsValidatedProperty(propertyName))
+            {
+                RaiseErrorsChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -163,12 +190,13 @@
 
         /// <summary>
         /// Holds the native segment and observes it: each change of a host value is raised under
-        /// its name.
+        /// its name, and changes of the validation state or of a registered validated property
+        /// also raise ErrorsChanged.
         /// </summary>
         protected unsafe SegmentModelBase(ISegment* model)
         {
             m_spNativeModel = new global::SegmentNativeModel(model);
-            m_spModelObserver = new global::SegmentObserver(Module1.Observe<IntPtr>(model, RaisePropertyChanged));
+            m_spModelObserver = new global::SegmentObserver(Module1.Observe<IntPtr>(model, OnNativePropertyChanged));
             m_pModelProxy = (global::IObservableModelProxy*)model;
         }
 
@@ -180,6 +208,10 @@
             Action propertyDestroyer = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
             propertyDestroyer?.Invoke();
+            lock (m_ValidatedPropertyNames)
+            {
+                m_ValidatedPropertyNames.Clear();
+            }
             m_spNativeModel.reset();
             m_IsDisposed = true;
         }
@@ -197,6 +229,32 @@
                 m_PropertyDestroyer += destroyer;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers a property whose native changes also raise ErrorsChanged under its name.
+        /// </summary>
+        /// <param name="propertyName">The name the native observer reports for the property.</param>
+        protected void RegisterValidatedProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A validated property needs a name.", "propertyName");
+            }
+
+            lock (m_ValidatedPropertyNames)
+            {
+                m_ValidatedPropertyNames.Add(propertyName);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private bool IsValidatedProperty(string propertyName)
+        {
+            lock (m_ValidatedPropertyNames)
+            {
+                return m_ValidatedPropertyNames.Contains(propertyName);
+            }
         }
 
         /// <summary>
